The HTTP watcher only copes with a remote file that grows. If the file is truncated or rotated so that it becomes shorter than the offset already read, every later poll asks for a range past its end. The server answers 416, and the WebException reaches the caller on every poll, so the watcher never recovers. The same exception appears when the file is touched without new bytes.

A server that ignores the Range header and sends the whole file makes the stored offset overshoot. The Limit range also asks for one byte too many.

Polling should keep the offset equal to what the server really returned. After truncation it should start over from the beginning, and when there is nothing new it should return null instead of throwing.

GetLatest keeps its resume point in ContentLength and uses it in two ways. If Limit is set, a HEAD request finds the remote size. When the file has grown by more than Limit past ContentLength, a ranged GET asks for the tail only. Otherwise the GET resumes with AddRange (ContentLength). When a body comes back, ContentLength is either set to the HEAD size or increased by the response's ContentLength. That arithmetic is only right if the file grew and the server honoured the range.

Take a shrinking file, with no Limit. The offset is 2000 and the log is rotated to 500 bytes. The new file has a newer Last-Modified, so IfModifiedSince does not produce a 304, and the request goes out as a range starting at 2000. The server answers 416 Requested Range Not Satisfiable. In the catch block, any code other than NotModified is rethrown. ContentLength never changes, so every later poll fails the same way and the watcher is dead until it is rebuilt. With Limit set, the HEAD path does not help either. contentLengthLimit - ContentLength is negative, startingValue stays 0, and the request falls through to the same range from the stale offset.

The same 416 also appears without any rotation. If the file is touched so that Last-Modified moves forward while its size stays at the offset, the range starts exactly at the end of the file. That is "nothing new", but the caller gets an exception.

Next, a server that ignores Range replies 200 with the whole body. Say the offset is 1000 and the file is now 1200 bytes. The code takes contentLengthLimit = 1200 and stores ContentLength = 1000 + 1200 = 2200. The next poll asks for bytes from 2200 and ends in the 416 trap above. The body handed back started at byte zero, so the correct offset is 1200.

Last, AddRange (startingValue, contentLengthLimit) treats the end as exclusive, but HTTP range ends are inclusive. With the comment's example of size 1500 and Limit 100, the request is for 1400 to 1500. If the file grew between the HEAD and the GET, the body is 101 bytes while ContentLength is set to 1500, so byte 1500 is delivered twice. The end has to be contentLengthLimit - 1. I will correct the comment to say the range covers 1400 to 1499.

For the fix I want the offset used during one poll to be a local copy, offset, that starts from ContentLength. Adjustments such as "the file shrank, start at zero" or "the server ignored the range" then only reach ContentLength when a body is actually returned, which matches the existing rule that state changes only together with a result.

On the Limit path, a HEAD size that is known and smaller than offset resets offset to 0. The existing Limit logic then still applies: a 500-byte file with Limit 100 yields a range from 400 to 499 and ContentLength 500.

After the GET, any status other than PartialContent means the body is the whole file. Both offset and startingValue drop to 0, so contentLengthLimit comes from the response and the stored offset becomes the full length. Re-delivering content the caller has already seen is the price of a server that will not do ranges. The alternative is to skip bytes inside the returned stream, which would mean wrapping or consuming it, and the offset would still have to be right anyway.

The HEAD logic is now needed in two places, so I am moving it into a small private GetRemoteLength that uses the same proxy and credential setup. The 416 case is handled in the catch before the generic rethrow. It closes the error response and asks for the remote length. If the length is known and below ContentLength, it sets ContentLength to 0 and calls GetLatest once more, so the first poll after a rotation already returns the new content. Otherwise the offset is at the end and it returns null.

I prefer the HEAD request over parsing the Content-Range header of the 416, because servers do not reliably send that header. Simply resetting to zero on any 416 would be wrong: a touched file would then be downloaded whole on every other poll.

The retry cannot loop in practice. With ContentLength at 0, the next request carries no open range. Only a Limit range could hit 416 again, and only if the file shrinks a second time between the HEAD and the GET.

Edge cases. A HEAD without a length returns -1, and the `>= 0` guard keeps that from counting as a shrink. A rotated file that keeps an old timestamp can still answer 304 on the retry. Then null comes back with ContentLength already at 0, so the next modification is read from the start, which is acceptable. Callers that catch WebException for 416 will now see null or data instead. That change in behaviour is the point of the work. Other statuses still propagate, and 304 still yields null.

Tests should pin down these cases:
- Truncation to 500 after reading 2000, with and without Limit 100: the 500 bytes, or bytes 400 to 499, are returned and ContentLength becomes 500.
- A touched file at the same size: null, and ContentLength unchanged.
- A server that answers 200 to a ranged request: ContentLength equals the body length.
- The Limit case: the request asks for bytes 1400 to 1499.

@@ -22,6 +22,19 @@
 				webRequest.Proxy = Proxy;
 		}
 
+		private long GetRemoteLength ()
+		{
+			var client = (HttpWebRequest) WebRequest.Create(FileLocation);
+			client.Method = "HEAD";
+
+			SetWebRequestProxyCredentials (client); // when needed
+
+			var response = (HttpWebResponse) client.GetResponse();
+			long length = response.ContentLength;
+			response.Close();
+			return length;
+		}
+
 		#region IFileWatcher implementation
 
 		public override Stream GetLatest ()
@@ -33,21 +46,18 @@
 				HttpWebResponse response;
 				long contentLengthLimit = 0;
 				long startingValue = 0;
+				long offset = ContentLength;
 
 				// The HEAD request only finds the total size, so a ranged GET can ask for the last
-				// Limit bytes when the file has grown by more than Limit since the offset.
+				// Limit bytes when the file has grown by more than Limit since the offset. A file
+				// that has become shorter than the offset is read again from its beginning.
 				if (Limit > 0) {
-					client = (HttpWebRequest) WebRequest.Create(FileLocation);
-					client.Method = "HEAD";
-
-					SetWebRequestProxyCredentials (client); // when needed
-
-					response = client.GetResponse() as HttpWebResponse;
-					contentLengthLimit = response.ContentLength;
-					if (contentLengthLimit - ContentLength > Limit) {
+					contentLengthLimit = GetRemoteLength ();
+					if (contentLengthLimit >= 0 && contentLengthLimit < offset)
+						offset = 0;
+					if (contentLengthLimit - offset > Limit) {
 						startingValue = contentLengthLimit - Limit;
 					}
-					response.Close();
 				}
 
 				client = (HttpWebRequest) WebRequest.Create(FileLocation);
@@ -57,14 +67,21 @@
 
 				SetWebRequestProxyCredentials (client); // when needed
 
-				// With an offset of 1000, a size of 1500 and Limit 100 the range starts at 1400;
-				// otherwise it resumes from the offset already returned.
+				// With an offset of 1000, a size of 1500 and Limit 100 the range covers bytes 1400
+				// to 1499, as range ends are inclusive; otherwise it resumes from the offset.
 				if (startingValue > 0)
-					client.AddRange (startingValue, contentLengthLimit);
-				else if (ContentLength > 0)
-					client.AddRange (ContentLength);
+					client.AddRange (startingValue, contentLengthLimit - 1);
+				else if (offset > 0)
+					client.AddRange (offset);
 
 				response = (HttpWebResponse) client.GetResponse();
+
+				// A server that ignores the range answers 200 with the whole file; that body starts
+				// at byte zero, so the offset is rebuilt from it rather than added to.
+				if (response.StatusCode != HttpStatusCode.PartialContent) {
+					offset = 0;
+					startingValue = 0;
+				}
 
 				if(startingValue == 0)
 					contentLengthLimit = response.ContentLength;
@@ -74,7 +91,7 @@
 				if(contentLengthLimit > 0 || lastModified.CompareTo(LastModifiedSince) > 0) {
 					result = response.GetResponseStream ();
 
-					ContentLength = startingValue > 0 ? contentLengthLimit : ContentLength + contentLengthLimit;
+					ContentLength = startingValue > 0 ? contentLengthLimit : offset + contentLengthLimit;
 					LastModifiedSince = lastModified;
 					DownloadedContentLength += response.ContentLength;
 				}
@@ -84,6 +101,17 @@
 				if (errResp == null)
 					throw;
 				HttpStatusCode code = errResp.StatusCode;
+				if (code == HttpStatusCode.RequestedRangeNotSatisfiable) {
+					errResp.Close ();
+					// The offset lies at or past the end of the file. A file that has become shorter
+					// is read again from its beginning; at the same size there is nothing new.
+					long remoteLength = GetRemoteLength ();
+					if (remoteLength >= 0 && remoteLength < ContentLength) {
+						ContentLength = 0;
+						return GetLatest ();
+					}
+					return null;
+				}
 				// Any other HTTP status is rethrown to the caller.
 				if (code != HttpStatusCode.NotModified) // we accept NotModified implicitly
 					throw webEx;
